When a label style has a text component that refers to a profile, the choices offered are the profiles of every alignment in the drawing, merged into one list. Profiles on different alignments often share a name, so the same entry can appear twice and the user cannot tell which belongs where. It should be possible to pick an alignment for such a component and see only that alignment's profiles, with the drawing's alignments offered as choices. A selected profile the chosen alignment lacks should be dropped. With no alignment picked, the list stays as it is today.

For a component whose Type is "Profile", the present code walks every alignment, opens its profiles and adds each profile name to Objects. The comment above the case already admits the consequence: a name used on two alignments appears twice. Nothing in the entries says which alignment they came from, because only profile.Name goes into the list.

Take a drawing with an alignment Main holding profiles EG and FG, and an alignment Ramp holding EG and FG2. The list today is EG, EG, FG, FG2 once sorted. The two EG entries are equal strings, so a user looking for the one on Ramp has nothing to go by. Even when names are unique, a drawing with many alignments gives a long list in which related profiles are scattered by the alphabet.

The need, then, is a way to say which alignment is meant. I want the reference object to carry a chosen alignment and to use it as a filter when the profile list is built. With Ramp chosen, the loop skips Main and the list becomes EG, FG2. With nothing chosen, the condition never skips anything and the four entries above come out exactly as before.

One alternative is to write the alignment into the entry itself, something like a combined alignment and profile text. That would settle the ambiguity in a single list, but Name is taken from these entries and probably serves as the plain profile name when the labels are created. Changing the text would alter what existing code receives. Removing the duplicates is no answer either, since it hides the ambiguity instead of resolving it. A separate, optional choice leaves the strings alone.

The class is a view-model, so the choice has to be bindable like the rest. AlignmentName follows the pattern of Name: a backing field and a setter that raises OnPropertyChanged. AlignmentNames follows the pattern of Objects and gives a view something to fill a selector with. It is populated in the constructor for profile components only. For the other types it is an empty collection and not null, so a view can bind to it without a special case, and choosing an alignment does not touch their Objects.

Setting AlignmentName on a profile component has to rebuild Objects at once, otherwise the view would show stale choices. The existing getObjects can do this, since it already holds the loop and the final sort. I pass no argument to it; the condition in the "Profile" case reads the property. That keeps one place that decides what belongs in the list. During construction AlignmentName is still null, so the first fill is unfiltered.

The selected Name needs care. If FG is selected and the user then picks Ramp, FG is no longer among the choices, and leaving it in place would pair Ramp with a profile it does not have. So after the rebuild, Name becomes null when the new list lacks it. If EG is selected, it survives the switch, because Ramp has an EG too. I save the name before the rebuild, since a bound selector can clear its selection while its items change, and that would lose EG for no reason.

An empty or null AlignmentName both mean all alignments, which gives a view or a caller a way back to the full list. A name that matches no alignment gives an empty list, which is honest: nothing in the drawing fits. This could happen if an alignment is renamed after the object is built, because AlignmentNames is read once while the profile loop looks at the drawing each time. The comparison is an exact string match, which is enough when the value comes from AlignmentNames.

LabelMultiple builds these objects with a text and a type and keeps them in a list. The constructor signature is unchanged, so that call still compiles, and a profile component built there still gets profiles from all alignments. It does pay for one extra pass over the alignments to collect their names, which is small beside opening the profiles of each one.

What this does not settle is how the chosen profile is later found again. If the code that applies the labels looks a profile up by name alone, it would still have to consult AlignmentName to resolve EG on Ramp correctly. That has to be checked separately; the value is public and ready for it. The selector in the view is likewise a later step, and until it exists users see no difference.

The header comment names which properties raise notifications, so it has to include the two new ones and say what the alignment choice does. The comment on the "Profile" case must say that duplicates only arise without a chosen alignment. A test, which needs a drawing with the two alignments above, should pin down the four unfiltered entries, the two entries for Ramp, the return to four after clearing, the fate of FG and EG as the selected name, and that repeated choices never pile entries on top of each other.

@@ -3,7 +3,10 @@
  * a bindable view-model. It also holds the sorted names of drawing objects the component could
  * point to. The constructor fills Objects right away with alignment names, profile names across
  * all alignments, or surface names, depending on Type. Any other type leaves the list empty.
- * Objects and Name raise change notifications; Text and Type do not.
+ * For a profile component, AlignmentNames lists the alignments of the drawing. Setting
+ * AlignmentName narrows Objects to the profiles of that alignment, and clearing it brings the
+ * profiles of all alignments back.
+ * Objects, Name, AlignmentNames and AlignmentName raise change notifications; Text and Type do not.
  */
 using System.Collections.ObjectModel;
 using PrivaNex.Civil3D.Objects;
@@ -16,6 +19,8 @@
     {
         private ObservableCollection<string> _objects;
         private string _name;
+        private ObservableCollection<string> _alignmentNames;
+        private string _alignmentName;
 
         public string Text { get; set; }
         public string Type { get; set; }
@@ -27,6 +32,32 @@
             {
                 _objects = value;
                 OnPropertyChanged("Objects");
+            }
+        }
+
+        // The alignments a profile component can be narrowed to. Empty for every other type.
+        public ObservableCollection<string> AlignmentNames
+        {
+            get { return _alignmentNames; }
+            set
+            {
+                _alignmentNames = value;
+                OnPropertyChanged("AlignmentNames");
+            }
+        }
+
+        // Null or empty means that the profiles of all alignments are offered.
+        public string AlignmentName
+        {
+            get { return _alignmentName; }
+            set
+            {
+                _alignmentName = value;
+                OnPropertyChanged("AlignmentName");
+                if (Type == "Profile")
+                {
+                    refreshObjects();
+                }
             }
         }
 
@@ -44,6 +75,7 @@
         {
             Text = text;
             Type = type;
+            getAlignmentNames();
             getObjects();
         }
 
@@ -61,11 +93,15 @@
                     Objects.Add(alignment.Name);
                 }
                     break;
-                // Profiles from every alignment go into one list, so a name used on two alignments
-                // appears twice.
+                // Without a chosen alignment, profiles from every alignment go into one list, so a
+                // name used on two alignments appears twice.
                 case "Profile":
                 foreach (var alignment in alignments)
                 {
+                    if (!string.IsNullOrEmpty(AlignmentName) && alignment.Name != AlignmentName)
+                    {
+                        continue;
+                    }
                     Profiles profiles = new Profiles(alignment);
                     foreach (var profile in profiles)
                     {
@@ -96,5 +132,30 @@
             //Sort the list alphabetically
             ListExtension.BubbleSort(Objects);
         }
+
+        private void refreshObjects()
+        {
+            // A bound view can clear the selection while the list is rebuilt, so the name is saved
+            // first. It is dropped only if the new list does not contain it.
+            string name = Name;
+            getObjects();
+            Name = Objects.Contains(name) ? name : null;
+        }
+
+        private void getAlignmentNames()
+        {
+            AlignmentNames = new ObservableCollection<string>();
+            if (Type != "Profile")
+            {
+                return;
+            }
+
+            Alignments alignments = new Alignments();
+            foreach (var alignment in alignments)
+            {
+                AlignmentNames.Add(alignment.Name);
+            }
+            ListExtension.BubbleSort(AlignmentNames);
+        }
     }
 }
